The combined usage endpoint in the analytics controller is harder to follow than it needs to be. The date range, day-of-week and hour-of-day filters are re-parsed on every pass of the per-type loop. Each result row is matched back to its category key by array position. Authorization is repeated on every action. The two folder endpoints store their result in a local and then return it.

I want the same behaviour with less repetition and simpler logic. Every route, parameter, response, ranking, page and folder id must stay as it is today.

The main GET takes a comma-separated list of group-type codes and runs a loop over the parsed types. On each pass it builds a report query for that type. It then calls `_topGroupsReports.GetAsync` with a new `GetTopGroupsQuery`. That query is built from `from.ToDate()`, `to.ToDate()`, `AnalyticsService.ParseDaysOfWeek(daysOfWeek)`, `AnalyticsService.ParseHoursOfDay(hoursOfDay)` and `startAt + maxResultCount`. None of those five values depends on the loop variable. Only `reportQuery` differs between passes. So the same parsing runs once per requested type, and a reader has to check each argument to confirm that nothing type-specific is in there.

The second awkward spot is the folder lookup. `groupsWithKeyHashes` holds tuples of a group and its key hash. A separate array, `categoryGroupKeys`, is built from that array in the same order. The final projection uses `Select((a, i) => ...)` and reaches into `categoryGroupKeys[i]` to find each row's key. Two comments exist only to explain that the index pairs each row with the key built from it. The pairing is correct today, but it holds only by position. Any reorder or filter applied to one array and not the other would silently attach folders to the wrong rows.

Third, all three actions carry their own `[Authorize]`, and nothing in the controller opts out of it. Fourth, `GetGroupsInServerFolder` and `GetFolders` each store the service result in a local called `result` and return it on the next line. The comment in `GetFolders` exists only to say the value is returned unchanged.

For the loop, I parse the four filters and compute the per-type row count once, before the loop. The loop then passes those locals into `GetTopGroupsQuery`. I considered moving the whole loop into a private helper. Its inputs and outputs would need type names I would be guessing at, such as the type of the report query and of the parsed filters, so I keep the loop inline and hoist only what does not vary. I move the paging comment, with its worked example, up to where the row count is now computed, because that is where the reason for fetching `startAt + maxResultCount` belongs. The comment about building one report query per type stays inside the loop, where it is still true.

For the folder lookup, each tuple carries the full `CategoryGroupKey` in place of the bare key hash. That key is built from `ReportGroupTypeMap.GetSchemaName(a.ReportGroupType)` and `ReportHelper.CreateKeyHash(a.Key)`. The array of keys sent to `_categoryDatabase.GetCategoryGroupsAsync` becomes a projection of that field. The final projection reads the key straight from the tuple, so it no longer needs an index. I name the tuple field `CategoryKey` so it does not read like the group's own `Key`. I keep the key projection at the same spot in the chain, before `Skip` and `Take`. Moving it after them would skip hashing for rows off the page. It would also change whether a failing hash on a skipped row can still surface, and this is meant to be a pure simplification.

The dictionary stays keyed by `CategoryGroupKey`, and the lookup still uses `GetValueOrDefault` over `int?` values. A row whose key has no stored category therefore still gets a null folder id. The dictionary's keys come from the database results rather than from the array sent in, so lookups already depend on the key's value equality. That does not change.

For authorization, I put a single `[Authorize]` on the class and drop the three per-action copies. A controller-level attribute applies to every action. There is no `[AllowAnonymous]` anywhere in the controller, so each endpoint still requires an authorized caller. The header comment saying each endpoint requires authorization stays true. For the two folder endpoints, I return the awaited service call directly. The URL decoding of `folderName` stays before the call. The "returned unchanged" comment goes, because the code now says that on its own.

Take an example with types "1,3", startAt 10 and maxResultCount 5. Today the loop runs twice. Each pass parses both dates and both filters and asks for 15 rows. With the change, the parsing happens once, and each of the two queries still asks for 15 rows. The merged ranking, the skip of 10 and the take of 5 are unchanged, and so is `totalHours`, the sum of both results' `TotalHours`. Suppose the page's third row has no category stored. Today `categoryGroupKeys[2]` misses in the dictionary and the folder is null. With the change, that row's own `CategoryKey` misses and the folder is null, for the same row.

One edge case is ordering when the input is bad. Suppose `from` is malformed. Today `CreateReportQueryAsync` runs for the first type before `ToDate` throws inside the `GetTopGroupsQuery` construction. With the change, `ToDate` throws before any report query is built. The caller gets the same failure, and `ToDate` and the two parse helpers are probably side-effect free, so only the point of failure moves. The parse order of types first and then dates is kept. A bad `types` string such as an empty one still fails in `int.Parse` first. That string also always yields at least one entry, so the hoisted parsing never runs on a request that the loop would have skipped.

Nothing else has to change. Routes, parameter names and the view-model constructor calls stay the same, so clients see the same query-string contract and the same JSON. `OrderByDescending` is still applied to the flattened rows before the key projection and the paging, so rows with equal hours keep their current relative order.

A test should pin down a few things. It should check that a multi-type request with a non-zero `startAt` returns the same page and the same `totalHours` as before. It should check that each returned row gets the folder matching its own schema and hash, including two rows whose key text is equal but whose types differ. A row with no stored category should come back with a null folder id. An unauthenticated request to each of the three routes should still be rejected.

@@ -16,6 +16,7 @@
 
 namespace Oblatix.CyveTor.Server.Handlers.WebSite.Analytics;
 
+[Authorize]
 [Route("ui-api/analytics/usageAll")]
 public class UsageAllController : Controller
 {
@@ -32,7 +33,6 @@
         _categoriesReportService = categoriesReportService;
     }
 
-    [Authorize]
     [HttpGet]
     [Route("")]
     public async Task<GroupReportViewModel[]> Get(string types, string from, string to, int? teamId, string[] userIds, int maxResultCount, string daysOfWeek, string hoursOfDay, int startAt, CancellationToken cancellationToken)
@@ -40,6 +40,18 @@
         // types is a comma-separated list of integer group-type codes, such as "1,3". int.Parse
         // throws on any non-numeric entry, including an empty string.
         var reportGroupTypes = types.Split(",").Select(a => (ReportGroupType)int.Parse(a)).ToArray();
+
+        // The date range and the day and hour filters are the same for every type, so they are
+        // parsed once here and shared by each per-type query below.
+        var fromDate = from.ToDate();
+        var toDate = to.ToDate();
+        var parsedDaysOfWeek = AnalyticsService.ParseDaysOfWeek(daysOfWeek);
+        var parsedHoursOfDay = AnalyticsService.ParseHoursOfDay(hoursOfDay);
+
+        // Each type fetches startAt + maxResultCount rows because paging happens only after
+        // merging. For example, with startAt 10 and maxResultCount 5, each type returns its
+        // top 15. Any group ranked 10 to 14 overall must be among its own type's top 15.
+        var rowsPerType = startAt + maxResultCount;
 
         var results = new List<TopGroupsReportsResult>();
 
@@ -52,17 +64,8 @@
             if (!reportQuery.GroupType.HasValue)
                 throw new InvalidOperationException("CommonReportQuery.GroupType must not be null.");
 
-            // Each type fetches startAt + maxResultCount rows because paging happens only after
-            // merging. For example, with startAt 10 and maxResultCount 5, each type returns its
-            // top 15. Any group ranked 10 to 14 overall must be among its own type's top 15.
             var result = await _topGroupsReports.GetAsync(
-                    new GetTopGroupsQuery(
-                        from.ToDate(),
-                        to.ToDate(),
-                        AnalyticsService.ParseDaysOfWeek(daysOfWeek),
-                        AnalyticsService.ParseHoursOfDay(hoursOfDay),
-                        startAt + maxResultCount,
-                        reportQuery),
+                    new GetTopGroupsQuery(fromDate, toDate, parsedDaysOfWeek, parsedHoursOfDay, rowsPerType, reportQuery),
                     cancellationToken);
 
             results.Add(result);
@@ -73,36 +76,30 @@
 
         // Rows from all types are merged and ordered by hours before Skip and Take, so the page
         // comes from the combined ranking rather than from any single type.
-        var groupsWithKeyHashes = results
+        // Each row carries its own category key, built from the schema of its own group's type,
+        // since rows of several types share this array.
+        var groupsWithKeys = results
             .SelectMany(a => a.GroupReportResults)
             .OrderByDescending(a => a.TotalHours)
-            .Select(a => (Group: a, KeyHash: ReportHelper.CreateKeyHash(a.Key)))
+            .Select(a => (Group: a, CategoryKey: new CategoryGroupKey(ReportGroupTypeMap.GetSchemaName(a.ReportGroupType), ReportHelper.CreateKeyHash(a.Key))))
             .Skip(startAt)
             .Take(maxResultCount)
             .ToArray();
 
-        // Each key uses the schema of its own group's type, since rows of several types share this
-        // array. The array keeps the same order as groupsWithKeyHashes.
-        var categoryGroupKeys = groupsWithKeyHashes.Select(a => new CategoryGroupKey(ReportGroupTypeMap.GetSchemaName(a.Group.ReportGroupType), a.KeyHash)).ToArray();
+        var categoryGroupKeys = groupsWithKeys.Select(a => a.CategoryKey).ToArray();
 
         var categoryGroups = await _categoryDatabase.GetCategoryGroupsAsync(categoryGroupKeys, cancellationToken);
 
         // Keyed by schema and hash, so the same key text under two schemas keeps each its own folder.
         var groupFolderIds = categoryGroups.ToDictionary(a => a.CategoryGroupKey, a => (int?)a.CategoryId);
 
-        return groupsWithKeyHashes.Select((a, i) =>
-        {
-            // Index i pairs each row with the key built from it at the same position, so a missing
-            // category yields a null folder id.
-            var folderId = groupFolderIds.GetValueOrDefault(categoryGroupKeys[i]);
-
-            // Rows carry their own group type and the combined totalHours rather than a per-type
-            // total.
-            return new GroupReportViewModel(a.Group, folderId, a.Group.ReportGroupType, totalHours);
-        }).ToArray();
+        // A row whose key has no category gets a null folder id. Rows carry their own group type
+        // and the combined totalHours rather than a per-type total.
+        return groupsWithKeys
+            .Select(a => new GroupReportViewModel(a.Group, groupFolderIds.GetValueOrDefault(a.CategoryKey), a.Group.ReportGroupType, totalHours))
+            .ToArray();
     }
 
-    [Authorize]
     [HttpGet]
     [Route("getGroupsInServerFolder")]
     public async Task<GroupReportViewModel[]> GetGroupsInServerFolder(string folderName, string from, string to, int? teamId, string[] userIds, string daysOfWeek, string hoursOfDay, CancellationToken cancellationToken)
@@ -111,19 +108,13 @@
         // the category lookup.
         var folderNameDecoded = QueryStringHelper.UrlDecode(folderName);
 
-        var result = await _categoriesReportService.GetGroupsInCategoryAsync(folderNameDecoded, from, to, teamId, userIds, daysOfWeek, hoursOfDay, cancellationToken);
-
-        return result;
+        return await _categoriesReportService.GetGroupsInCategoryAsync(folderNameDecoded, from, to, teamId, userIds, daysOfWeek, hoursOfDay, cancellationToken);
     }
 
-    [Authorize]
     [HttpGet]
     [Route("getFolders")]
     public async Task<CategoriesReportViewModel> GetFolders(string from, string to, int? teamId, string[] userIds, string daysOfWeek, string hoursOfDay, CancellationToken cancellationToken)
     {
-        // The service result is returned unchanged.
-        var result = await _categoriesReportService.GetFoldersAsync(from, to, teamId, userIds, daysOfWeek, hoursOfDay, cancellationToken);
-
-        return result;
+        return await _categoriesReportService.GetFoldersAsync(from, to, teamId, userIds, daysOfWeek, hoursOfDay, cancellationToken);
     }
 }
